The test scene builders repeat the same two steps in every scene: each one creates its root object by hand with a new GameObject and an AddComponent call under a matching name, and each scene with a timer loads the "IntervalTimer" prefab with the same arguments. That is five copies of the root pattern and four of the timer load. If the way a timer or a root is made ever changes, it has to be changed everywhere and kept in step. Each of these steps should be written once and used by every scene, with every scene building exactly what it builds today.

Right now `Build` sends each scene name to its builder, and every builder starts the same way. The "events" case does `new GameObject("EventEx").AddComponent<EventEx>()` inline. `Effects` does the same for `Main`, `PopScores` for `PopScore`, `Trail` for `TrailLine_Main` and `Tips` for `TipEx`. Four of those scenes also load a timer with `Prefab<IntervalTimer>("IntervalTimer", false)`. `Effects` and `Tips` put it straight into their root's `TimerLink`. `Trail` gives it to its `TrailLine1`. `PopScores` keeps one in a local so that `FlyScore_link` and `FlyCoin_link` share it. The file already has one small helper of this kind, `Sparkle`, which gives each of `Effects` and `Trail` its own sparkle. The timer load has no such helper, though the header promises each scene its own IntervalTimer just as it promises each its own sparkle.

I plan to add two private helpers beside `Sparkle` and written in its block-bodied style. `Root<T>(string name)` makes a new object with that name, adds a `T` and returns it. It needs `where T : Component`, because `AddComponent<T>` requires that constraint and `UnityEngine` is already imported. `Timer()` returns `Prefab<IntervalTimer>("IntervalTimer", false)`. Every builder then calls these in place of the repeated expressions. The argument values stay exactly as they are now, so each call does what the inline code did.

I thought about also folding the two `Number(..., "Txt", "WinNum", 2, 0, 0, num, null)` calls in `PopScores` into a helper. Both sit in one method, though, and I would have to declare the type that `Number` returns, which I only infer from how `.Txt` is used. That is a guess I don't want to build in. I also considered a helper that builds the root and fills `TimerLink` in one step. That only fits `Effects` and `Tips`. `Trail` hangs its timer on a child, and `PopScores` shares one timer between two links, so that helper would need exceptions straight away. Two small helpers cover every copy without special cases.

Order matters here because each `Prefab` call probably creates an object, so the creation order could show up in the scene's hierarchy. I keep it the same. In `PopScores` the timer is still made first, then `Digits()`, then the `PopScore` root. In `Effects` and `Tips` the root is still created before its timer. In `Trail` the `TrailLine1` still comes before its timer. `Timer()` is called once in each scene and nowhere shared between scenes. So the sharing inside `PopScores` still goes through its local `timer`, and `main.RowBomb_link` still reuses `main.StarDis_link` as before. I will note on `Timer()` that it is meant to be called once per scene and its result shared inside that scene.

Names stay the same. The object names passed to `Root` are the strings already used: "EventEx", "Main", "PopScore", "TrailLine_Main" and "TipEx". Other code may look objects up by these names, so they must not change. The helpers are private to the class and the public surface is still just `Build(string)`. The scene list's default branch still hands unknown names to `TestScenes.Build(scene)`, and the event rules tests still call `TestScenes.Build("tips")`. Both keep their current result.

One thing still needs checking. The class is under `using static Build;`, which probably brings in `Prefab`, `Number`, `Child`, `Picture`, `Button` and `Digits`. If that class also has a `Root` or `Timer`, the methods declared in `TestScenes` take precedence inside it, so nothing in this file would silently change meaning.

Two examples. `Build("tips")` today creates an object named "TipEx" with a `TipEx` on it and sets its `TimerLink` from the "IntervalTimer" prefab with `false`. It then builds the window with its twelve `Tip_link` entries and rows 1, 2, 3 repeating, and returns true. After the change `Root<TipEx>("TipEx")` and `Timer()` produce the same two objects in the same order, the window part is untouched, and it still returns true. `Build("nope")` matches no case either way, returns false and creates nothing, because neither helper runs before the switch picks a case.

A test should pin this down for every scene. For each of the five names it should check that `Build` returns true and that exactly one root with the expected name and component exists. For "popscore" it should check that `FlyScore_link.TimerLink` and `FlyCoin_link.TimerLink` are the same instance. For "effects" and "trail" it should check that two builds do not share a timer. It should also check that an unknown name returns false and leaves the scene empty.

@@ -17,12 +17,24 @@
 		switch (scene)
 		{
 			case "effects": Effects(); return true;
-			case "events": new GameObject("EventEx").AddComponent<EventEx>().empty_link = Prefab<Sprite>("empty"); return true;
+			case "events": Root<EventEx>("EventEx").empty_link = Prefab<Sprite>("empty"); return true;
 			case "popscore": PopScores(); return true;
 			case "trail": Trail(); return true;
 			case "tips": Tips(); return true;
 		}
 		return false;
+	}
+
+	/// <summary>A new object with the given name carrying the script under test.</summary>
+	static T Root<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>The scene's own timer: call once per scene and share the result inside it.</summary>
+	static IntervalTimer Timer()
+	{
+		return Prefab<IntervalTimer>("IntervalTimer", false);
 	}
 
 	/// <summary>A sparkle whose Bg pictures are picked by its Type (0 and 1).</summary>
@@ -36,8 +48,8 @@
 
 	static void Effects()
 	{
-		Main main = new GameObject("Main").AddComponent<Main>();
-		main.TimerLink = Prefab<IntervalTimer>("IntervalTimer", false);
+		Main main = Root<Main>("Main");
+		main.TimerLink = Timer();
 		main.Exp1_bouns = Prefab<RemoveExplision>("Explosion").gameObject;
 		main.StarRadius_link = Prefab<Effect_StarRadius>("Effect_StarRadius");
 		main.StarRadius_link.StarObj = Prefab<Star_Small>("Star_Small");
@@ -50,9 +62,9 @@
 
 	static void PopScores()
 	{
-		IntervalTimer timer = Prefab<IntervalTimer>("IntervalTimer", false);
+		IntervalTimer timer = Timer();
 		Num num = Digits();
-		PopScore pop = new GameObject("PopScore").AddComponent<PopScore>();
+		PopScore pop = Root<PopScore>("PopScore");
 
 		pop.PopScore_link1 = Prefab<PopScore_style>("PopScore_style");
 		pop.PopScore_link1.Txt = Number(pop.PopScore_link1.gameObject, "Txt", "WinNum", 2, 0, 0, num, null);
@@ -70,9 +82,9 @@
 
 	static void Trail()
 	{
-		TrailLine_Main main = new GameObject("TrailLine_Main").AddComponent<TrailLine_Main>();
+		TrailLine_Main main = Root<TrailLine_Main>("TrailLine_Main");
 		main.TrailLine_link = Prefab<TrailLine1>("TrailLine1", false);
-		main.TrailLine_link.TimerLink = Prefab<IntervalTimer>("IntervalTimer", false);
+		main.TrailLine_link.TimerLink = Timer();
 		TrailLine_style style = Prefab<TrailLine_style>("TrailLine_style", false);
 		style.TrailHead_link = Prefab("head");
 		style.StarDis_link = Sparkle();
@@ -81,8 +93,8 @@
 
 	static void Tips()
 	{
-		TipEx tips = new GameObject("TipEx").AddComponent<TipEx>();
-		tips.TimerLink = Prefab<IntervalTimer>("IntervalTimer", false);
+		TipEx tips = Root<TipEx>("TipEx");
+		tips.TimerLink = Timer();
 		TipWIndowsScript window = Prefab<TipWIndowsScript>("TipWindows", false);
 		GameObject w = window.gameObject;
 		window.TipInfo = Child(w, "TipInfo");
